A download package stores its metadata retry counters, last attempt date, message and "retry after" date, but gives no help in using them. Every caller has to choose the right counter, work out the next wait, compare dates and reset things on success, and one forgotten setter leaves the package contradicting itself. We want the package to record a failed or successful metadata attempt as one consistent step, with waits that grow up to a caller-given ceiling, and to say whether another attempt is due. Existing properties, their defaults and the serialized fields must stay as they are.

The package already holds everything needed to describe a metadata retry cycle. There are two failure counters, MetadataRetryCount and MetadataScrappRetryCount, the UltimoIntento date, a nullable ReintenarDespuesde, and the flags UsarScrapp, MetadataDescargada and ErrorenFiel. What is missing is anything that connects them. The comments say so themselves: the counters have no limit or reset in this class, the flags change only through their setters, and the retry date is never compared with the current time.

The consequence is that one event, a failed metadata attempt, takes four independent assignments. The caller has to raise the counter for the route in use, stamp the attempt, store the message and choose the next date. If it skips the date, the package looks ready again immediately. If it raises the wrong counter, a limit applied to the other one never triggers. Nothing in the model signals either mistake, because every intermediate combination is accepted.

I want the transitions to live beside the state they change. That means one method for a failure, one for a success, and one question, whether a metadata attempt may start now. A separate scheduler class working on packages is the obvious alternative, but it would still go through the same public setters, so the rules about which fields move together would again sit away from the fields. All the state involved is on this object, so I prefer to keep the rules here.

I also decide against putting the logic into the setters. Assigning MetadataRetryCount could move the date, for instance, but whatever loads a stored package probably assigns these properties one by one, and a setter with side effects would then rewrite the values being loaded. Plain setters stay plain, and the new behaviour happens only when someone asks for it by calling a method.

For the same reason the new members are methods and not read-only properties. The class is marked Serializable, and packages may also pass through a property-based serializer or a mapper, which I would have to check. A calculated property could show up as an extra value in such output, whereas a method does not. I add no field either, so the set of serialized fields is unchanged.

The first rule to settle is which counter a failure belongs to. I take UsarScrapp as the selector: when it is set, MetadataScrappRetryCount is the active counter, otherwise MetadataRetryCount is. That pairing is inferred from the names, so it is worth confirming against the code that sets the flag. ObtenerReintentosMetadata holds the choice for reading, and the failure method follows the same flag when it writes, so the limit check and the increment agree.

The waits should grow, since repeating a request at a fixed short interval against a service that keeps failing mostly burns attempts. Doubling with a ceiling is simple and predictable. The initial wait and the ceiling are arguments because no such figures exist in the model, and constants chosen here would be a policy decision in the wrong place. The maximum number of failures is an argument for the same reason.

Take a package with UsarScrapp false, MetadataRetryCount at 2 and ReintenarDespuesde null, whose attempt fails at 10:00. Today, if the caller only sets the counter to 3, the date stays null and nothing holds the package back. With an initial wait of 5 minutes and a ceiling of 60, RegistrarFalloMetadata stores 3 in the counter, 10:00 in UltimoIntento and the message given, and sets ReintenarDespuesde to 10:20, because the wait goes 5, 10, 20. Asked at 10:19 with a maximum of 5 failures, PuedeIntentarMetadata answers false, and at 10:20 exactly it answers true.

If the same package continues, the fourth failure gives 40 minutes. The fifth would double to 80, so it gets the ceiling of 60. After that fifth failure the counter equals the maximum of 5 and the answer is false no matter how late it is. The maximum therefore counts failures, so a value of 5 permits five failed attempts and not five retries on top of the first, and a maximum of 0 never permits an attempt.

The doubling needs some care with large values. Adding the wait to itself and comparing afterwards could overflow a TimeSpan when the ceiling is enormous, so the loop compares the current wait with the ceiling minus that wait before it doubles. An initial wait of zero or less makes no sense for growth and is rejected, as is a ceiling below the initial wait, both with ArgumentOutOfRangeException. With a positive start the loop also reaches any ceiling in a few dozen steps, however large the counter is.

The order inside the failure method matters too. Adding a wait to a moment close to DateTime.MaxValue throws, so the next date is worked out before any property is assigned. A rejected argument or an impossible date then leaves the package exactly as it was, which is the whole point of making the transition a single step. Both methods and the question receive the moment from the caller instead of reading the clock. DateTime comparison ignores the kind, and I cannot tell from the model whether its dates are local or UTC, so the caller must stay consistent.

On success, RegistrarMetadataDescargada raises MetadataDescargada, stamps UltimoIntento, and clears the message, both counters and the retry date. Clearing both counters and not just the active one means that a package whose metadata is later requested again starts with a full allowance on either route. Clearing the date keeps an old wait from delaying whatever step comes next. The cost is that the failure count is gone after success, and a caller that wants it for reporting has to read it beforehand.

PuedeIntentarMetadata also says no when the metadata is already downloaded or when ErrorenFiel is set. I read the latter as a condition that waiting probably does not cure, so it blocks until someone clears the flag through its setter. None of the new methods touches EstatusDescarga: it is a bare int whose values get their meaning elsewhere, and guessing a number for it would be worse than leaving that assignment to the caller. The comments on the dates, counters, flags and retry date, and the summary at the top, all need rewording because they deny or leave out behaviour that now exists.

Tests should pin the wait sequence 5, 10, 20, 40, 60 and its staying at 60, then the boundary where the moment equals the retry date, and the boundary where the failures equal the maximum. They should show that with UsarScrapp set only MetadataScrappRetryCount moves, that success clears both counters and the date, and that a bad wait leaves every property unchanged. A ceiling of TimeSpan.MaxValue with a large counter is worth one case as well: the failure method should throw because the date is out of range, with the counter still at its old value.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one download package request as private fields behind plain get/set
  * properties. It groups identifiers and result codes for the metadata and CFDI requests, progress
- * counters, retry counters, scheduling dates and flags. Its only behavior is ToString, which
- * formats the package id, progress and status into one line. Unlike in DownloadReqDocument,
+ * counters, retry counters, scheduling dates and flags. It also carries the metadata retry cycle:
+ * registering a failure or a success moves the related counters, dates and flags together, and
+ * PuedeIntentarMetadata tells whether another attempt is due. ToString formats the package id,
+ * progress and status into one line. Unlike in DownloadReqDocument,
  * EstatusDescarga here is a plain int, so it prints as a number and is never mapped to a label.
  * The setters do no validation.
  */
@@ -227,7 +229,7 @@
 
         /// <summary>
         /// UltimoIntento and FechaSolicitud are non-nullable and read as DateTime.MinValue until
-        /// assigned.
+        /// assigned. Registering a metadata failure or success also stamps UltimoIntento.
         /// </summary>
         private System.DateTime _ultimoIntento;
 
@@ -309,8 +311,9 @@
         }
 
         /// <summary>
-        /// MetadataRetryCount and MetadataScrappRetryCount are plain ints with no limit or reset in
-        /// this class.
+        /// MetadataRetryCount and MetadataScrappRetryCount count failed metadata attempts. Their
+        /// setters apply no limit. RegistrarFalloMetadata advances the one that UsarScrapp selects,
+        /// and RegistrarMetadataDescargada returns both to 0.
         /// </summary>
         private int _metadataRetryCount;
 
@@ -376,8 +379,9 @@
         }
 
         /// <summary>
-        /// UsarScrapp, MetadataDescargada, CFDIDescargada and ErrorenFiel default to false and
-        /// change only through their setters.
+        /// UsarScrapp, MetadataDescargada, CFDIDescargada and ErrorenFiel default to false.
+        /// RegistrarMetadataDescargada raises MetadataDescargada; the others change only through
+        /// their setters.
         /// </summary>
         private bool _usarScrapp;
 
@@ -425,8 +429,8 @@
         }
 
         /// <summary>
-        /// This date is nullable, and null leaves it unset. No comparison against the current time
-        /// is made in this class.
+        /// This date is nullable, and null means that no wait is pending. The class never reads the
+        /// clock; PuedeIntentarMetadata compares the date with the moment it is given.
         /// </summary>
         private Nullable<DateTime> _reintentarDespuesDe;
 
@@ -477,5 +481,99 @@
         public DownloadReqPackage()
         {
         }
+
+        /// <summary>
+        /// Failed metadata attempts on the route in use: MetadataScrappRetryCount while UsarScrapp
+        /// is set, MetadataRetryCount otherwise.
+        /// </summary>
+        public int ObtenerReintentosMetadata()
+        {
+            return this.UsarScrapp ? this.MetadataScrappRetryCount : this.MetadataRetryCount;
+        }
+
+        /// <summary>
+        /// True when a metadata attempt may start at the given moment: the metadata is still
+        /// missing, ErrorenFiel is not set, the failures are below the maximum and any pending wait
+        /// is over. The moment must use the same time zone as the stored dates.
+        /// </summary>
+        public bool PuedeIntentarMetadata(DateTime momento, int maximoFallos)
+        {
+            if (this.MetadataDescargada || this.ErrorenFiel)
+            {
+                return false;
+            }
+
+            if (this.ObtenerReintentosMetadata() >= maximoFallos)
+            {
+                return false;
+            }
+
+            return !this.ReintenarDespuesde.HasValue || this.ReintenarDespuesde.Value <= momento;
+        }
+
+        /// <summary>
+        /// Records a failed metadata attempt and schedules the next one. The wait starts at
+        /// esperaInicial and doubles with each failure up to esperaMaxima. If an argument is
+        /// rejected or the next date is out of range, the package is left unchanged.
+        /// </summary>
+        public void RegistrarFalloMetadata(DateTime momento, string mensaje, TimeSpan esperaInicial, TimeSpan esperaMaxima)
+        {
+            if (esperaInicial <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("esperaInicial");
+            }
+
+            if (esperaMaxima < esperaInicial)
+            {
+                throw new ArgumentOutOfRangeException("esperaMaxima");
+            }
+
+            var fallos = this.ObtenerReintentosMetadata() + 1;
+            var proximoIntento = momento.Add(CalcularEspera(fallos, esperaInicial, esperaMaxima));
+
+            if (this.UsarScrapp)
+            {
+                this.MetadataScrappRetryCount = fallos;
+            }
+            else
+            {
+                this.MetadataRetryCount = fallos;
+            }
+
+            this.UltimoIntento = momento;
+            this.Mensaje = mensaje;
+            this.ReintenarDespuesde = proximoIntento;
+        }
+
+        /// <summary>
+        /// Records that the metadata arrived and closes the retry cycle: both counters return to 0
+        /// and the message and the pending wait are cleared. EstatusDescarga is left to the caller.
+        /// </summary>
+        public void RegistrarMetadataDescargada(DateTime momento)
+        {
+            this.MetadataDescargada = true;
+            this.UltimoIntento = momento;
+            this.Mensaje = null;
+            this.MetadataRetryCount = 0;
+            this.MetadataScrappRetryCount = 0;
+            this.ReintenarDespuesde = null;
+        }
+
+        private static TimeSpan CalcularEspera(int fallos, TimeSpan esperaInicial, TimeSpan esperaMaxima)
+        {
+            var espera = esperaInicial;
+            for (var i = 1; i < fallos; i++)
+            {
+                // Compared before doubling so that a very large maximum cannot overflow.
+                if (espera >= esperaMaxima - espera)
+                {
+                    return esperaMaxima;
+                }
+
+                espera += espera;
+            }
+
+            return espera;
+        }
     }
 }
